In the save-slot picker, pressing another slot sets every unselected slot shrinking again, even one already on its way back, so quick switching drags out the shrink. A slot should shrink once, when it loses its selection. All slots should still settle at normal size.

On every press SelectSlot walks all of m_Slots, overwrites IsSelected, and calls TweenToOriginalScale for each entry that does not match inSlotID. It never asks whether that entry was selected a moment ago. TweenToOriginalScale probably drops the running tween and begins a fresh one of full length, so a slot halfway through shrinking starts its easing again from wherever it stands. Slots that are already at rest also get a tween that moves nothing.

Take three slots A, B and C, with A selected. Pressing B calls TweenToOriginalScale for A and C; pressing C shortly afterwards calls it for A and B, so A's shrink begins a second time although nothing about A changed. With the new condition, B's press shrinks only A, because A alone goes from selected to unselected. C's press then shrinks only B, and A finishes the movement it already has. Deselecting everything with NONE shrinks just the slot that was selected.

The old value has to be read before IsSelected is overwritten, hence the local wasSelected. I could instead look at ScaleTweener inside the tween method and skip when one is running, but a running tween may be growing the slot, so that test would not tell which way it is heading. The selection change is the exact signal. The branch for the selected slot stays as it is.

The repeated calls do have one useful side effect: they bring any slot that starts at another size back to rest on the first press. Awake does this only for m_Slots[0], so it now has to do it for every slot, which means the others settle on load rather than at the first press. A caller could also notice that an empty m_Slots no longer throws at that index, and Awake goes on to set m_ShowPanelAfterLoad. The menu tests fill m_Slots themselves with fresh entries, whose IsSelected starts false, which suits the new condition. A test should press A, B and C in turn and check that A's ScaleTweener is the same object after the third press as after the second.

@@ -32,8 +32,12 @@
 		this.ReadCharacterConfiguration();
 		base.transform.parent.GetComponent<UIStretch>().enabled = true;
 		this.EnableButton(this.m_ContinueButton, false);
-		// Indexes m_Slots[0], so at least one slot must be configured.
-		this.TweenToOriginalScale(this.m_Slots[0]);
+		// SelectSlot only shrinks a slot that loses its selection, so every slot is brought to its
+		// rest scale here.
+		foreach (SlotSelection.SlotInfo mSlot in this.m_Slots)
+		{
+			this.TweenToOriginalScale(mSlot);
+		}
 		DailyBonus.m_ShowPanelAfterLoad = true;
 	}
 
@@ -86,10 +90,16 @@
 		SlotManager.SetSlot(SlotManager.SlotID.NONE);
 		foreach (SlotSelection.SlotInfo mSlot in this.m_Slots)
 		{
+			bool wasSelected = mSlot.IsSelected;
 			mSlot.IsSelected = mSlot.m_SlotID == inSlotID;
 			if (!mSlot.IsSelected)
 			{
-				this.TweenToOriginalScale(mSlot);
+				// A slot that was not selected before is at rest or already shrinking; a new tween
+				// would only start that shrink over.
+				if (wasSelected)
+				{
+					this.TweenToOriginalScale(mSlot);
+				}
 			}
 			else
 			{
